The database connection test on the settings page mixes up its two servers. If the Linux test throws, the error appears on the Windows status, even over a good Windows result, and a Windows error hides the Linux answer. The Linux result also waits for the Windows one. Each server should answer on its own status as soon as it finishes, and the log should say which one failed. If the tested fields change meanwhile, ask for a new test instead of showing an outdated result; if Linux is unticked, show nothing for it. An SSH server without host or user should be reported as incomplete without being contacted.

The handler reads the database fields, decides whether a Linux server takes part, and starts two tests in parallel. Starting them together is right. The trouble is what happens when they finish: the results are awaited one after the other inside a single try, so two independent questions share one path for success and one for failure.

The existing comment states the consequence itself: an exception from either task lands in the catch and appears on the Windows status. Suppose the Windows test succeeds and the Linux one throws because the server is unreachable. Under the present lines the Windows success is shown first, then the await on the Linux task throws, and the Windows status is overwritten with an error about the other machine. The Linux status stays empty, which is also how an unrequested test looks.

The reverse case loses information too. If the Windows test throws, execution leaves the try before the Linux task is awaited. Its result, good or bad, is never shown, and if it also fails nobody observes that exception. Ordering is a milder form of the same fault: a Linux answer that is ready in one second still waits behind a Windows attempt that takes thirty.

There is a second gap in the same flow. The fields are read once at the click, and the results are shown whenever they arrive. If someone clicks with host "db01" and types "db02" while the test runs, the present lines show the verdict for "db01" beside a box that says "db02". The method already cares about stale statuses, since it hides earlier results before a new run, but that does nothing for a result that becomes stale while it is in flight.

I want one small routine that owns a single test from start to display: it runs the work on a pool thread, turns an exception into a failure result for that same server, checks whether the inputs still match the page, and hands the result to the right status. The handler then starts one such task per server and waits for both. Wrapping each await in its own try inside the handler would fix the misplaced error, but the Linux result would still queue behind Windows and the logging and staleness checks would exist twice.

The routine takes the display step as a delegate rather than a status control. That keeps the existing way of showing a result exactly as it is called today, and it lets the Linux side add its own condition. The work delegate only touches values captured beforehand, because it runs off the UI thread. The staleness check and the display run after the await, which resumes on the UI thread, so they may read the text boxes and the password boxes safely.

For staleness I compare values instead of counting changes. A counter would need every relevant field to increment it, and that means wiring events outside this handler. Reading the fields again and comparing them with the tested values needs nothing else. Because both readings are trimmed, adding a trailing space does not count as a change, and typing something and then restoring it leaves the result valid, which is correct since the tested values are the ones on screen.

The two servers do not depend on the same fields. The Windows test receives host, database name, user and password, so any of those four invalidates it. The Linux test receives the server connection and only the database host. Editing the database password during a run should therefore discard the Windows verdict and keep the Linux one. With "db01" changed to "db02", both statuses ask for a new test.

I report a stale result as a failure with a message asking for another test, rather than dropping it silently. A click that ends with no status at all would look broken. The one exception is the Linux box being unticked during the run: that server is no longer requested, so its status stays hidden, just as it does when the box is unticked from the beginning. A null Linux result with unchanged fields also stays hidden, as now.

Incomplete Linux data belongs here as well. At present the connection is built and the test is launched even when the SSH host is blank, whereas the database fields are validated first. With connection type SSH, host "" and user "admin", the present lines still start the Linux test; the new ones write a message about the missing host and user on the Linux status and leave the Windows test running. I do not require a password, because an SSH server can accept a key, and I leave WSL alone because a host is probably not meaningful there.

To compare the Linux fields I need to read them in one place, and the connection builder already reads the same four controls. I move that reading into a helper that returns the type, host, user and password, and let the builder use it. The builder is also used for the Linux server window and other connection work elsewhere on the page, so its result has to remain identical: an unticked or indeterminate WSL box still means SSH, values are still trimmed, and the stored fingerprint is still sent only when the host matches ignoring case.

I keep the outer catch. The handler is async void, so anything escaping it would reach the dispatcher, and a failure while reading the page or displaying a status can still happen outside the per-server handling. Making the Linux step asynchronous matters for the same reason: if building the connection throws, the exception is stored in its task, and waiting for both lets the Windows test finish before the catch runs. Test failures themselves no longer get that far.

The validation for missing database fields keeps its behaviour and text. Host "db01" with an empty name still stops before any test, with the failure on the Windows status. The log entry for a failing test does change: it now names the server, because two failures in one run are otherwise hard to tell apart. Whether a second run can start while one is in progress still has to be checked, but the comparison would catch differing inputs in that case too.

The cases worth pinning down are the asymmetric ones. A throwing Linux test must leave a Windows success untouched and put its own message on the Linux status; a throwing Windows test must not suppress the Linux result; a fast Linux test must appear before a slow Windows one. Then come the edits during a run: the database password affects only Windows, the database host affects both, and the SSH user affects only Linux. Finally, a blank SSH host must not call the Linux test at all.

@@ -2,9 +2,10 @@
  * Drives part of a WPF settings page with two flows. Buttons list module versions through a
  * use-case call and let the user pick one in a modal window. Another button checks database
  * credentials on Windows and, when a Linux server is configured on the page, on that server at the
- * same time. Async handlers mark the button as busy and always restore it in finally, while
- * failures are logged with the full stack trace. Linux connection data is built from the page
- * fields plus the saved installation settings.
+ * same time. Each server answers on its own status, and a result is discarded when the fields it
+ * depends on change during the test. Async handlers mark the button as busy and always restore it
+ * in finally, while failures are logged with the full stack trace. Linux connection data is built
+ * from the page fields plus the saved installation settings.
  */
 using Microsoft.Win32;
 using MaterialDesignThemes.Wpf;
@@ -156,16 +157,17 @@
         /// <summary>
         /// Testa se as credenciais do banco de dados (host, nome do banco, usuário e senha) permitem conectar.
         /// Executa o teste no Windows e, se a configuração do Servidor Linux estiver ativa, também no servidor linux.
-        /// O resultado aparece no status de conexão de cada um.
+        /// O resultado aparece no status de conexão de cada um assim que o respectivo teste termina, e a falha
+        /// de um não interfere no outro. Se os dados testados mudarem na tela durante o teste, o status pede um
+        /// novo teste em vez de mostrar um resultado que não corresponde mais ao que está preenchido.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private async void btnTestarConexaoBanco_Click(object sender, RoutedEventArgs e)
         {
-            string host = txtHostBanco.Text.Trim();
-            string nomeBanco = txtNomeBanco.Text.Trim();
-            string usuario = txtUsuarioBanco.Text.Trim();
-            string senha = txtSenhaBanco.Password.Trim();
+            // These are the values under test. They are compared with the page again when a result
+            // arrives.
+            var dadosBanco = lerDadosBancoDaTela();
 
             // Earlier results are hidden first, so a failed validation or a new run never leaves a
             // stale status on screen.
@@ -174,16 +176,14 @@
             // The password may be empty, since only host, database name and user are required. For
             // example, host "db01", name "" and user "sa" stop here with a failure on the Windows
             // status.
-            if (host == "" || nomeBanco == "" || usuario == "")
+            if (dadosBanco.Host == "" || dadosBanco.NomeBanco == "" || dadosBanco.Usuario == "")
             {
                 mostrarResultadoTeste(statusConexaoBancoWindows, new ResultadoTesteConexao(SituacaoTesteConexao.Falha, "Informe host, nome do banco e usuário para testar a conexão."));
                 return;
             }
 
             // Só testa no Servidor Linux quando o usuário solicitou a configuração desse servidor na tela.
-            DadosConexaoServidorLinux conexaoLinux = chkConfigurarServidorLinux.IsChecked == true
-                ? obterConexaoServidorLinuxDaTela()
-                : null;
+            bool testarNoLinux = chkConfigurarServidorLinux.IsChecked == true;
 
             var testar = new TestarConexaoBanco();
 
@@ -193,21 +193,19 @@
             try
             {
                 // Both tests start before either is awaited, so they run in parallel on pool
-                // threads and the UI stays responsive.
-                var testeWindows = Task.Run(() => testar.TestarNoWindows(host, nomeBanco, usuario, senha));
-                var testeLinux = conexaoLinux == null
-                    ? Task.FromResult<ResultadoTesteConexao>(null)
-                    : Task.Run(() => testar.TestarNoServidorLinux(conexaoLinux, host));
-
-                // The Windows result is shown as soon as it arrives, then the Linux one. A null
-                // Linux result means that test was not requested, so its status stays hidden. An
-                // exception from either task lands in the catch and appears on the Windows status.
-                mostrarResultadoTeste(statusConexaoBancoWindows, await testeWindows);
-                var resultadoLinux = await testeLinux;
-                if (resultadoLinux != null)
-                {
-                    mostrarResultadoTeste(statusConexaoBancoLinux, resultadoLinux);
-                }
+                // threads and the UI stays responsive. Each one shows its own result or failure as
+                // soon as it ends.
+                var testeWindows = mostrarTesteBancoAoConcluir("Windows",
+                    () => testar.TestarNoWindows(dadosBanco.Host, dadosBanco.NomeBanco, dadosBanco.Usuario, dadosBanco.Senha),
+                    () => !lerDadosBancoDaTela().Equals(dadosBanco),
+                    resultado => mostrarResultadoTeste(statusConexaoBancoWindows, resultado));
+                var testeLinux = testarNoLinux
+                    ? testarBancoNoServidorLinux(testar, dadosBanco.Host)
+                    : Task.CompletedTask;
+
+                // A failed test never reaches the catch below. Only an error while reading the page
+                // or showing a status does, and by then both tests have ended.
+                await Task.WhenAll(testeWindows, testeLinux);
             }
             catch (Exception erro)
             {
@@ -221,6 +219,76 @@
                 // disabled.
                 btnTestarConexaoBanco.IsEnabled = true;
             }
+        }
+
+        /// <summary>
+        /// Testa o acesso ao banco a partir do Servidor Linux informado na tela e mostra o resultado no status dele.
+        /// </summary>
+        private async Task testarBancoNoServidorLinux(TestarConexaoBanco testar, string hostBanco)
+        {
+            var dadosLinux = lerDadosServidorLinuxDaTela();
+
+            // The password may be empty, since an SSH server can accept a key instead.
+            if (dadosLinux.TipoConexao == "SSH" && (dadosLinux.Host == "" || dadosLinux.Usuario == ""))
+            {
+                mostrarResultadoTeste(statusConexaoBancoLinux, new ResultadoTesteConexao(SituacaoTesteConexao.Falha, "Informe host e usuário do Servidor Linux para testar a conexão."));
+                return;
+            }
+
+            var conexaoLinux = obterConexaoServidorLinuxDaTela();
+
+            // This test receives only the database host, so a change of database name, user or
+            // password does not invalidate its result.
+            await mostrarTesteBancoAoConcluir("Servidor Linux",
+                () => testar.TestarNoServidorLinux(conexaoLinux, hostBanco),
+                () => !lerDadosServidorLinuxDaTela().Equals(dadosLinux) || lerDadosBancoDaTela().Host != hostBanco,
+                resultado =>
+                {
+                    // The status stays hidden when the Linux server was unticked during the test.
+                    if (resultado != null && chkConfigurarServidorLinux.IsChecked == true)
+                    {
+                        mostrarResultadoTeste(statusConexaoBancoLinux, resultado);
+                    }
+                });
+        }
+
+        /// <summary>
+        /// Executa um teste de conexão em segundo plano e entrega o resultado, ou a falha, ao status do próprio servidor.
+        /// </summary>
+        private async Task mostrarTesteBancoAoConcluir(string servidor, Func<ResultadoTesteConexao> teste,
+            Func<bool> dadosMudaram, Action<ResultadoTesteConexao> mostrar)
+        {
+            ResultadoTesteConexao resultado;
+            try
+            {
+                resultado = await Task.Run(teste);
+            }
+            catch (Exception erro)
+            {
+                GravarLog.LogToFile($"Falha ao testar a conexão com o banco ({servidor})\n{ObterStackTraceCompleta.Obter(erro)}");
+                resultado = new ResultadoTesteConexao(SituacaoTesteConexao.Falha, erro.Message);
+            }
+
+            // The await resumes on the UI thread, so the page fields can be read again here.
+            if (dadosMudaram())
+            {
+                resultado = new ResultadoTesteConexao(SituacaoTesteConexao.Falha, "Os dados foram alterados durante o teste. Teste a conexão novamente.");
+            }
+
+            mostrar(resultado);
+        }
+
+        private (string Host, string NomeBanco, string Usuario, string Senha) lerDadosBancoDaTela()
+        {
+            return (txtHostBanco.Text.Trim(), txtNomeBanco.Text.Trim(), txtUsuarioBanco.Text.Trim(),
+                txtSenhaBanco.Password.Trim());
+        }
+
+        private (string TipoConexao, string Host, string Usuario, string Senha) lerDadosServidorLinuxDaTela()
+        {
+            // An unchecked or indeterminate WSL box means SSH.
+            return (chkUsarConexaoWSL.IsChecked == true ? "WSL" : "SSH", txtHostServidorLinux.Text.Trim(),
+                txtUsuarioServidorLinux.Text.Trim(), txtSenhaServidorLinux.Password.Trim());
         }
 
         private DadosConexaoServidorLinux obterConexaoServidorLinuxDaTela()
@@ -233,17 +301,17 @@
             // fingerprint is sent.
             var servidorLinuxOriginal = acessos?.Properties["servidorLinux"]?.Value as PSObject;
             var hostOriginal = servidorLinuxOriginal?.Properties["host"]?.Value as string;
-            string hostAtual = txtHostServidorLinux.Text.Trim();
-
-            // An unchecked or indeterminate WSL box means SSH. Hosts are compared ignoring case,
-            // so a saved "srv01" matches a typed "SRV01" and keeps its stored fingerprint.
+            var dadosLinux = lerDadosServidorLinuxDaTela();
+
+            // Hosts are compared ignoring case, so a saved "srv01" matches a typed "SRV01" and
+            // keeps its stored fingerprint.
             return new DadosConexaoServidorLinux
             {
-                TipoConexao = chkUsarConexaoWSL.IsChecked == true ? "WSL" : "SSH",
-                Host = hostAtual,
-                Usuario = txtUsuarioServidorLinux.Text.Trim(),
-                Senha = txtSenhaServidorLinux.Password.Trim(),
-                FingerprintHostSsh = string.Equals(hostOriginal, hostAtual, StringComparison.OrdinalIgnoreCase)
+                TipoConexao = dadosLinux.TipoConexao,
+                Host = dadosLinux.Host,
+                Usuario = dadosLinux.Usuario,
+                Senha = dadosLinux.Senha,
+                FingerprintHostSsh = string.Equals(hostOriginal, dadosLinux.Host, StringComparison.OrdinalIgnoreCase)
                     ? servidorLinuxOriginal?.Properties["fingerprintHostSsh"]?.Value as string
                     : null
             };
